The subtotal of a helper document exists only as a column the database computes, so there is no correct figure until the document has been saved and read back. While someone is still entering a VAT-inclusive total and a rate, or changing them, any code that wants to show the split has to repeat the formula itself. The VAT portion is not offered at all, although a helper document has its own VAT float account. Make both amounts available from a total and a rate before saving, following the same formula as the column. The column and saved data must stay as they are.

SubTotalAmount is mapped with HasComputedColumnSql, so SQL Server works it out from TotalAmount and VatRate, and EF treats it as a value it reads back and never sends. That is right for stored rows. The gap is the time before a row is stored: a new document has no computed subtotal, and a loaded one whose total has just been changed keeps the subtotal from its last read until it is saved. The formula lives only in a SQL string inside the mapping, where C# code cannot evaluate it.

The formula takes the total as VAT-inclusive. It divides the total by one plus the rate fraction, multiplies by the fraction to get the VAT, and subtracts that from the total. The VAT is therefore already an intermediate term, but only the subtotal comes out. The mapping also has a VatFloatAccount relationship, so the VAT share is probably needed in its own right when amounts are posted. Returning both figures from one calculation costs nothing extra and spares callers a second subtraction that they might round differently.

I want a static method on DBContext that takes the total and the rate as decimals and returns the subtotal and the VAT. Static matters because the calculation needs no connection: forms and services already use DBContext, some creating it with new DBContext(), and none of them should have to open one to preview a number. Taking two plain decimals instead of the entity lets it serve values that are still being typed. It also avoids assumptions about the entity's property types; if either property turns out to be nullable, which I still have to check, the caller decides what a missing value means.

The obvious alternative is to drop the computed column and fill the subtotal in C# on save. That would change the schema, and any row written by another route would lose its subtotal, so I reject it. The cost of what I choose is that the formula exists twice, once in SQL and once in C#. To limit drift I move the SQL text into a private constant whose comment names the C# counterpart, and the method's documentation points back at the column. The SQL string itself has to stay identical character for character, and the false flag stays too, so the mapping configures exactly the same column.

Take a total of 118 at a rate of 18. Today the column gives 118 minus 0.18 times 100, which is 100, but only on the server; before saving, nothing in the mapping produces it, and the 18 of VAT is never exposed. With the method, the same inputs give 100 and 18 straight away. A total of 100 at 18 gives a VAT of about 15.2542 and a subtotal of about 84.7458, and the two add back up to the total because the subtotal is derived by subtraction.

A zero rate gives no VAT and a subtotal equal to the total. A negative total, as a correction might carry, simply flips both signs. A rate of -100 makes the divisor zero, so the decimal division throws; the SQL expression has the same zero divisor, and I would rather leave that visible than invent a result. Precision is the one real difference: the server applies its own scale rules to decimal division, so the last digits can differ from C#. I therefore leave the result unrounded and say so in the documentation, so that callers round to their currency when displaying. Queries should keep using SubTotalAmount, since EF cannot translate the method into SQL in a filter.

Tests should pin 118 at 18 to exactly 100 and 18, a zero rate, a negative total, and the sum of both parts for a total that does not divide evenly. A further check worth having reads SubTotalAmount back from a real SQL Server row and compares it with the method after rounding to a few decimals, because that is what would catch the two formulas drifting apart. Another could assert that the model's computed column SQL is still the present string. Existing callers need no change, since no constructor or mapped property is touched.

@@ -3,6 +3,8 @@
  * fills in on insert, a computed subtotal column and twelve foreign-key relationships.
  * HelperDocsModelCreating is a partial method, so this configuration takes effect only when it is
  * called during model building.
+ * CalculateHelperDocAmounts offers the subtotal formula to C# code, for documents that are not
+ * saved yet.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -11,6 +13,12 @@
 
 public partial class DBContext : DbContext
 {
+	// Backs the VAT out of a VAT-inclusive total, for example TotalAmount 118 and VatRate 18 give
+	// 118 - 0.18 × (118 / 1.18) = 100. CalculateHelperDocAmounts is the C# counterpart; the two
+	// have to change together.
+	private const string HelperDocsSubTotalSql =
+		"([TotalAmount]/(1)-([VatRate]/(100))*([TotalAmount]/(1+([VatRate]/(100)))))";
+
 	partial void HelperDocsModelCreating(DbContext context, ModelBuilder modelBuilder)
 	{
         modelBuilder.Entity<Models.AccHelperDocs>(entity =>
@@ -20,10 +28,8 @@
             // timestamp is the server's UTC clock rather than the client's.
             entity.Property(e => e.InsertServerDateTime).HasDefaultValueSql("(sysutcdatetime())");
             entity.Property(e => e.RecordStatusTypeId).HasDefaultValue(1L);
-            // Backs the VAT out of a VAT-inclusive total, for example TotalAmount 118 and VatRate
-            // 18 give 118 - 0.18 × (118 / 1.18) = 100. The false flag means the value is computed
-            // on read and not stored.
-            entity.Property(e => e.SubTotalAmount).HasComputedColumnSql("([TotalAmount]/(1)-([VatRate]/(100))*([TotalAmount]/(1+([VatRate]/(100)))))", false);
+            // The false flag means the value is computed on read and not stored.
+            entity.Property(e => e.SubTotalAmount).HasComputedColumnSql(HelperDocsSubTotalSql, false);
             // newsequentialid() produces increasing GUIDs on insert.
             entity.Property(e => e.UniqueId).HasDefaultValueSql("(newsequentialid())");
             entity.Property(e => e.UpdateVersion).HasDefaultValue(1);
@@ -59,4 +65,21 @@
                 .HasOne(d => d.VatFloatAccount).WithMany(p => p.AccHelperDocsVatFloatAccount).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_AccHelperDocs_FloatAccounts_Vat");
         });
     }
+
+    /// <summary>
+    /// Splits a VAT-inclusive total into subtotal and VAT with the formula of the SubTotalAmount
+    /// column, so that the amounts are known before the document is saved.
+    /// </summary>
+    /// <remarks>
+    /// The amounts are not rounded, and their last digits can differ from the column because SQL
+    /// Server applies its own decimal scale. Use SubTotalAmount inside queries.
+    /// </remarks>
+    /// <param name="totalAmount">The total including VAT.</param>
+    /// <param name="vatRate">The VAT rate in percent, for example 18.</param>
+    public static (decimal SubTotalAmount, decimal VatAmount) CalculateHelperDocAmounts(decimal totalAmount, decimal vatRate)
+    {
+        var vatFraction = vatRate / 100m;
+        var vatAmount = vatFraction * (totalAmount / (1m + vatFraction));
+        return (totalAmount - vatAmount, vatAmount);
+    }
 }
